The results database can only be filled with generated test rows. There is no way to store a real inspection result. A caller that wants to record a measured body has to build a row of `MyTable` by hand. That means knowing all twenty-one column names, writing "OK" or "NG" into the result columns, and repeating the five overall and per-side fields three times. I want a supported way to write one real result: the body's identity plus the overall, LH and RH outcomes. Test rows should go through the same writing path. Generated data must keep today's values and distribution.

Today the class does two things. `InitDB` opens the SQLite file, builds the `Results` table and creates the query helper. `InsertRandomRecords` fills that table with invented rows. The class comment describes the store as holding inspection results, yet nothing here writes a measured one. Every real result would have to go around this class: call `MyTable.NewRow()`, set each column constant one by one, map a pass or fail flag to the two-character text, and call `InsertRow`. That knowledge now sits only inside the test-data loop, where it is written out three times: once for the overall result, once for LH and once for RH.

The obvious gap is a public entry point that takes one inspection result and writes it. Each of the three groups in the row has the same five fields: pass or fail, OK count, NG count, missed count and coverage. So the natural shape is a small value type holding those five fields, passed three times. The alternative is a method taking fifteen loose numbers and flags, in an order that is easy to get wrong, for example swapping NG and OK counts, which already appear in different orders in the column list and in the table definition. I will call the type `AreaResult` and nest it in `DB`, so it sits next to the column names it maps to. A static class may hold nested types, so callers refer to it as `DB.AreaResult`.

The new writer, `InsertResult`, takes an ID and a date, then the model, body number, sequence number, the three area results and the result directory. I keep the ID and date explicit instead of inventing them inside the method. The ID column is declared as `IntColumn(COL_ID, 0, false)`, and nothing in this class says whether the underlying store assigns it, so the writer should not guess. The date is explicit because a caller that finished an inspection a moment ago may want its own timestamp rather than the time of the write. The result directory is also a parameter, because a real result usually has its own folder under the configured directory, while the generator keeps passing `Global.Setting.ResultDir` exactly as it does now.

Inside `InsertResult` the mapping is the one the loop uses today. `IsOk` becomes "OK" or "NG", which fits the two-character `CharColumn` width. The coverage goes in as a float, the three counts as ints. The fields are assigned in the same order as today: result, coverage, OK, NG, missed. Then the row is handed to `MyTable.InsertRow`. Like the generator, it uses `MyTable` directly. If `InitDB` failed, `MyTable` is null, or was never set, and the call throws. I state this in the class comment rather than adding a guard, because the existing comment already sets that contract for writes.

Next, the generator should go through the new writer so there is one mapping from results to columns instead of two. The risk is changing the generated data. The `Random` is seeded from the clock, so no two runs match anyway, but the sequence of draws still defines the distribution and what each row looks like. I want the same draws, in the same order, feeding the same fields.

Today each iteration draws, in order: seconds back from `now`, the model index, the body letter, the body number, the sequence number, and then three groups of two to four draws. Each group is the pass draw `rand.Next(N)`, the coverage draw `NextDouble`, and, only for a failing area, `rand.Next(10)` and `rand.Next(5)`. The groups come in the order overall, LH, RH. A private helper `RandomArea(rand, N)` makes the draws of one group in exactly that order and returns an `AreaResult`. The loop first draws the row fields into locals in the old order, then calls the helper three times in overall, LH, RH order. For any given seed it produces the same values the present loop produces, and `InsertResult` stores them in the same columns.

One small difference in timing: today `MyTable.NewRow()` runs before any random draw, while after the change it runs inside `InsertResult`, after the draws. With a null `MyTable` both versions throw a `NullReferenceException` on the first iteration and insert nothing. A negative `sec` still makes `rand.Next(sec)` throw on the first iteration. `N` of zero or less still writes nothing. The summary of `InsertRandomRecords` stays true as written.

Here is an example of the generator with N = 100 and sec = 3600. Say a pass draw of 3 comes up for the overall area. The test `3 > 0.05 * 100`, that is `3 > 5`, is false, so the area fails. Say the next draws give coverage 1.0 − (0.5 / 5 + 0.1) = 0.8, then `rand.Next(10)` = 6 and `rand.Next(5)` = 1. That means 7 NG and 2 missed, leaving 91 OK. Today those values are written straight into `Result`, `Coverage`, `OKCount`, `NGCount` and `MissCount`. Afterwards the same draws produce an `AreaResult` of false, 91, 7, 2, 0.8f, and `InsertResult` writes "NG", 0.8, 91, 7, 2 to the same five columns. A pass draw of 40 instead gives an OK area. With a coverage draw of 0.3 that area gets coverage 0.97, counts of 100, 0 and 0, and no further draws, exactly as now.

For a real result, say a caller inspects model "IG", body "A000042", sequence 17. The overall area passes with 100 OK and coverage 0.972. The LH side fails with 2 NG and 1 missed at coverage 0.85, and the RH side passes. Today that caller has to write twenty-one indexer assignments and its own "OK"/"NG" mapping. With the new method it builds three `AreaResult` values and makes one call. The row then holds "OK" in `Result`, "NG" in `LH_Result`, 97, 2 and 1 in the LH counts, and the directory it passed in `ResultDir`.

Edge cases for the writer: `AreaResult` does not check that the counts add up to anything. The 100-total rule belongs to the generator, and a real inspection can have any number of sealing points. A default `AreaResult` has `IsOk` false and zero counts, so an accidentally default value shows up as "NG" rather than passing silently. I think that is the safer failure. A null model or body number is passed through unchanged, just as an indexer assignment would be today.

The comments that describe the counts and the pass threshold move with the code into `RandomArea`. That includes the note that with N = 1 every pass draw is 0, so every area fails. The remark that the sides are drawn independently of the overall result now sits above the three helper calls, where it still holds. The comments about dates and body numbers stay next to the locals they describe, and those about IDs and the result directory sit above the `InsertResult` call. The class header now says that measured results can be written too, and that both writers go through `MyTable`.

A test should pin down two things. First, a row written with `InsertResult` reads back with "OK" and "NG" in the right result columns and with OK, NG and missed counts not swapped between the overall, LH and RH groups. Second, rows from `InsertRandomRecords` still have counts summing to 100 in every area and results limited to "OK" and "NG". Each failing area should show coverage within (0.7, 0.9] and each passing area within (0.9, 1.0].

@@ -1,9 +1,10 @@
 /*
- * Creates a SQLite store of inspection results and fills it with generated test rows. Each row
- * holds the overall result plus the same fields for the LH and RH sides. InitDB must run first: it
- * opens the database file, builds and registers the table, then creates the shared query helper.
- * Any failure is only logged, so Query stays null unless every step succeeds. InsertRandomRecords
- * writes through MyTable and throws if called while it is null.
+ * Creates a SQLite store of inspection results, writes measured results into it and fills it with
+ * generated test rows. Each row holds the overall result plus the same fields for the LH and RH
+ * sides, passed to InsertResult as one AreaResult per area. InitDB must run first: it opens the
+ * database file, builds and registers the table, then creates the shared query helper. Any failure
+ * is only logged, so Query stays null unless every step succeeds. InsertResult and
+ * InsertRandomRecords both write through MyTable and throw if called while it is null.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,28 @@
 
         public static Table MyTable { get; internal set; } = null;
         public static CommonQuery Query { get; internal set; } = null;
+
+        /// <summary>
+        /// Result fields of one inspected area: the whole body, the LH side or the RH side.
+        /// A default value reads as NG with all counts and the coverage at zero.
+        /// </summary>
+        public struct AreaResult
+        {
+            public bool IsOk;
+            public int OKCount;
+            public int NGCount;
+            public int MissCount;
+            public float Coverage;
+
+            public AreaResult(bool isOk, int okCount, int ngCount, int missCount, float coverage)
+            {
+                IsOk = isOk;
+                OKCount = okCount;
+                NGCount = ngCount;
+                MissCount = missCount;
+                Coverage = coverage;
+            }
+        }
 
         public static void InitDB()
         {
@@ -135,6 +158,43 @@
         }
 
         /// <summary>
+        /// Writes one inspection result row. Each result column receives "OK" or "NG" from the
+        /// matching AreaResult, and the counts and coverage go to the columns of the same area.
+        /// </summary>
+        public static void InsertResult(int id, DateTime date, string model, string bodyNo, int seqNo,
+            AreaResult total, AreaResult lh, AreaResult rh, string resultDir)
+        {
+            var newRow = MyTable.NewRow();
+            newRow[COL_ID] = id;
+            newRow[COL_DATE] = date;
+            newRow[COL_MODEL] = model;
+            newRow[COL_BODYNO] = bodyNo;
+            newRow[COL_SEQNO] = seqNo;
+
+            newRow[COL_RESULT] = total.IsOk ? "OK" : "NG";
+            newRow[COL_COVERAGE] = total.Coverage;
+            newRow[COL_OK_CNT] = total.OKCount;
+            newRow[COL_NG_CNT] = total.NGCount;
+            newRow[COL_MISS_CNT] = total.MissCount;
+
+            newRow[COL_LH_RESULT] = lh.IsOk ? "OK" : "NG";
+            newRow[COL_LH_COVERAGE] = lh.Coverage;
+            newRow[COL_LH_OK_CNT] = lh.OKCount;
+            newRow[COL_LH_NG_CNT] = lh.NGCount;
+            newRow[COL_LH_MISS_CNT] = lh.MissCount;
+
+            newRow[COL_RH_RESULT] = rh.IsOk ? "OK" : "NG";
+            newRow[COL_RH_COVERAGE] = rh.Coverage;
+            newRow[COL_RH_OK_CNT] = rh.OKCount;
+            newRow[COL_RH_NG_CNT] = rh.NGCount;
+            newRow[COL_RH_MISS_CNT] = rh.MissCount;
+
+            newRow[COL_RESULT_DIR] = resultDir;
+
+            MyTable.InsertRow(newRow);
+        }
+
+        /// <summary>
         /// Writes N rows dated within the last sec seconds. A negative sec makes rand.Next throw. N
         /// of zero or less writes nothing.
         /// </summary>
@@ -147,58 +207,41 @@
             for (int i = 0; i < N; i++)
             {
 
-                var newRow = MyTable.NewRow();
-                // IDs run 0 to N-1, so repeated calls reuse the same IDs.
-                newRow[COL_ID] = i;
                 // With sec = 3600, each date falls up to 3599 seconds before the shared start
                 // time.
-                newRow[COL_DATE] = now.AddSeconds(-rand.Next(sec));
-                newRow[COL_MODEL] = models[rand.Next(models.Length)];
+                var date = now.AddSeconds(-rand.Next(sec));
+                var model = models[rand.Next(models.Length)];
                 // Adding 0 to 25 to 65 gives an uppercase letter. rand.Next() can reach ten
                 // digits, so "000000" only pads small values, e.g. 42 becomes "000042".
-                newRow[COL_BODYNO] = string.Format("{0}{1}", (char)(rand.Next(26) + 65), rand.Next().ToString("000000"));
-                newRow[COL_SEQNO] = rand.Next(N);
-                // rand.Next(N) yields 0 to N-1. With N = 100, values 0 to 5 fail, about 6% NG.
-                // With N = 1 the draw is always 0, so every row is NG.
-                bool isOk = rand.Next(N) > 0.05 * N;
-                newRow[COL_RESULT] = isOk ? "OK" : "NG";
-                // Rows that pass get a coverage in (0.9, 1.0]. Rows that fail get 0.9 - x/5 for x
-                // in [0, 1), which is (0.7, 0.9].
-                newRow[COL_COVERAGE] = (float)(1.0 - (isOk ? rand.NextDouble() / 10.0 : (rand.NextDouble() / 5.0 + 0.1)));
-                // NG rows get 1 to 10 NG and 1 to 5 missed. OK count takes the remainder, so the
-                // three counts always sum to 100, e.g. 7 NG and 2 missed leave 91 OK.
-                var ngc = isOk ? 0 : rand.Next(10) + 1;
-                var miss = isOk ? 0 : rand.Next(5) + 1;
-                newRow[COL_OK_CNT] = 100 - ngc - miss;
-                newRow[COL_NG_CNT] = ngc;
-                newRow[COL_MISS_CNT] = miss;
+                var bodyNo = string.Format("{0}{1}", (char)(rand.Next(26) + 65), rand.Next().ToString("000000"));
+                var seqNo = rand.Next(N);
 
                 // The sides are drawn independently of the overall result, so an overall OK row
                 // can carry an NG side.
-                bool isLhOk = rand.Next(N) > 0.05 * N;
-                newRow[COL_LH_RESULT] = isLhOk ? "OK" : "NG";
-                newRow[COL_LH_COVERAGE] = (float)(1.0 - (isLhOk ? rand.NextDouble() / 10.0 : (rand.NextDouble() / 5.0 + 0.1)));
-                var lhNgc = isLhOk ? 0 : rand.Next(10) + 1;
-                var lhMiss = isLhOk ? 0 : rand.Next(5) + 1;
-                newRow[COL_LH_OK_CNT] = 100 - lhNgc - lhMiss;
-                newRow[COL_LH_NG_CNT] = lhNgc;
-                newRow[COL_LH_MISS_CNT] = lhMiss;
-
-                bool isRhOk = rand.Next(N) > 0.05 * N;
-                newRow[COL_RH_RESULT] = isRhOk ? "OK" : "NG";
-                newRow[COL_RH_COVERAGE] = (float)(1.0 - (isRhOk ? rand.NextDouble() / 10.0 : (rand.NextDouble() / 5.0 + 0.1)));
-                var rhNgc = isRhOk ? 0 : rand.Next(10) + 1;
-                var rhMiss = isRhOk ? 0 : rand.Next(5) + 1;
-                newRow[COL_RH_OK_CNT] = 100 - rhNgc - rhMiss;
-                newRow[COL_RH_NG_CNT] = rhNgc;
-                newRow[COL_RH_MISS_CNT] = rhMiss;
-
-                // Every row gets the result directory from the current settings.
-                newRow[COL_RESULT_DIR] = Global.Setting.ResultDir;
-
-                // Rows are inserted one at a time, in loop order.
-                MyTable.InsertRow(newRow);
-            }
+                var total = RandomArea(rand, N);
+                var lh = RandomArea(rand, N);
+                var rh = RandomArea(rand, N);
+
+                // IDs run 0 to N-1, so repeated calls reuse the same IDs. Every row gets the
+                // result directory from the current settings. Rows are inserted one at a time,
+                // in loop order.
+                InsertResult(i, date, model, bodyNo, seqNo, total, lh, rh, Global.Setting.ResultDir);
+            }
+        }
+
+        static AreaResult RandomArea(Random rand, int N)
+        {
+            // rand.Next(N) yields 0 to N-1. With N = 100, values 0 to 5 fail, about 6% NG.
+            // With N = 1 the draw is always 0, so every area is NG.
+            bool isOk = rand.Next(N) > 0.05 * N;
+            // Areas that pass get a coverage in (0.9, 1.0]. Areas that fail get 0.9 - x/5 for x
+            // in [0, 1), which is (0.7, 0.9].
+            var coverage = (float)(1.0 - (isOk ? rand.NextDouble() / 10.0 : (rand.NextDouble() / 5.0 + 0.1)));
+            // NG areas get 1 to 10 NG and 1 to 5 missed. OK count takes the remainder, so the
+            // three counts always sum to 100, e.g. 7 NG and 2 missed leave 91 OK.
+            var ngc = isOk ? 0 : rand.Next(10) + 1;
+            var miss = isOk ? 0 : rand.Next(5) + 1;
+            return new AreaResult(isOk, 100 - ngc - miss, ngc, miss, coverage);
         }
     }
 }
